When a check fails in CalculaE1100 or CalculaE1200, the caller gets false and an error code, but pTabla0MO may already be partly rewritten. Rows that came before the failing one can carry recalculated IMPRET, RETATR, RETNOI, REPINV, IMPGAS or RENINT values, although the calculation as a whole was rejected. That loses what was entered and leaves the table in a mixed state.

A failed check in either method should leave every pTabla0MO row as it was received, and should be reported ahead of any fault from the arithmetic. Error codes, check order and the figures of a successful run must stay the same.

CalculaE1100 walks the MO rows once and does two jobs in that walk. For each TIPO it checks the entered amounts, and for TIPO 7 and TIPO 10 it also writes derived amounts back into the same row through HAPFUtilCalculo.Calcula. A failing check sets pError.Codigo and returns at once, so whatever earlier rows had written to them stays written. The comment just before booOk=true admits as much: on a failure, rows checked earlier may already carry recalculated fields.

The cause is purely one of ordering. The check and the derivation belong to the same iteration, so the method starts changing data before it knows whether the whole set is acceptable. TIPO 7 gets the order right within its own row, because IMPRET and RETATR are replaced only after the PORTIR check, but that says nothing about the rows still to come.

TIPO 10 is weaker still, because the problem exists inside a single row. After the 8026 check, a negative RENINT sets IMPRET to zero, and only then is PORTIR compared with CIEN. A row with negative income and too high a PORTIR is therefore rejected with 8003 and has its own IMPRET overwritten as well.

CalculaE1200 has the same shape. For each insurance-distribution row it compares RETATR with REPNOI, returns with 8054 when RETATR is larger, and otherwise goes straight on to REPINV, IMPGAS and RENINT. A bad second row leaves the first one already recomputed.

A concrete case for CalculaE1200: the first row has REPNOI 1000, RETATR 200 and PORTIR equal to CIEN, and the second has REPNOI 300 and RETATR 400. Today the first row receives REPINV 800, then an IMPGAS of 800 times PORCEN_BONIF and a RENINT of what is left, and the second row then stops everything with 8054. With the checks done first, the code is still 8054, but the first row keeps whatever REPINV, IMPGAS and RENINT it arrived with. Once RETATR on the second row is corrected to, say, 100, the first row ends with REPINV 800 just as it does now.

For CalculaE1100, take a TIPO 10 row with RENINT 500, IMPGAS 700, IMPRET 0 and RETNOI 0, followed by another TIPO 10 row whose PORTIR is above CIEN and whose retention is within the cap. At present the first row comes back with RETNOI 500, the smaller of the two amounts, while the call fails with 8003. With the new order RETNOI is still 0 after that failure. If the second row is valid, RETNOI becomes 500 in both versions.

The solution I choose is two passes over the same TablasMO array. The first pass keeps every check where it is, in the same row order, and writes nothing. The second pass runs only after the first has finished without returning, and applies the TIPO 7 and TIPO 10 derivations. The formulas move over unchanged, including the order in which IMPRET and RETATR are written and the negative-income rule that comes before RETNOI.

The obvious alternative is to copy each row before touching it and put the copies back on failure. That needs a snapshot of every dictionary and a restore on each early return, and a new check added later could easily miss it. Not writing until the checks are over needs no undo step, and the existing returns can stay exactly as they are.

I also consider moving the derivations into separate private methods. The formulas are short, and the code already passes TablaMO and strTablaMO to Calcula as the target row, so a second loop in place reads the same way as its surroundings. A single method shared by both tabs would be risky too: each tab derives only its own TIPO values, and merging them could make one tab recalculate rows that belong to the other.

Splitting the passes is safe only if no check reads a value derived earlier in the loop. In TIPO 7 the check looks at PORTIR alone, while the derivation writes IMPRET and RETATR. In TIPO 10 the 8026 check already sees IMPRET before it is zeroed, and the later check uses only PORTIR. In CalculaE1200 the check reads RETATR and REPNOI, and the derivation writes REPINV, IMPGAS and RENINT. Nothing is carried from one row to the next either, so the same inputs pass and fail as before, and the first failing row still decides the code.

One ordering effect is worth stating. If a row holds a RENINT or IMPGAS that cannot be converted and only the derivation reads it, the exception used to come up as soon as that row was reached. Now a failed check on a later row is reported first, and the exception appears only when all checks pass. I think that is the better order. An exception raised during the second pass can still leave some rows written, since this change makes failed checks clean and does not attempt to undo a fault.

The 8054 branch sets pError.Codigo and returns without calling TratamientoErrores, unlike the checks in the TIPO 7 and TIPO 10 cases. I leave that alone: it changes what the caller finds in its messages, which is a separate question. The comments do need care, though. The summary of CalculaE1100, the note on TIPO 10 and the remark before booOk=true all describe the old order, and each of them has to say that writing waits until every row has passed.

Callers should need no adjustment. The program creates WHAPF2016LogicaCalculoECapitalMobiliario with its parameterless constructor, and neither that nor any method signature moves. The visible difference is confined to the rejected case, where pTabla0MO comes back unchanged. A caller that relied on partly derived rows after a false result is improbable, but it is the one thing I would still look for.

Tests should pin down both halves. For the rejected case, a valid row that would be derived is followed by a failing one, and every field of the first must equal its input, once with TIPO 7, once with TIPO 10 and once in CalculaE1200. A lone TIPO 10 row with negative RENINT, a retention within the cap and too high a PORTIR should keep its IMPRET. For the accepted case, the same rows with the fault corrected must give the derived values the formulas give today, including RETNOI when IMPGAS is above, below and equal to RENINT.

@@ -34,9 +34,10 @@
 
 		/// <summary>
 		/// Fills CM fields such as RDIVGE, IINTCC, IOPERA, GOTROS and IDIVSO from pTabla0MO. First
-		/// each MO row is checked by TIPO, and some derived fields are written back into it; then
-		/// SumatorioCond totals per TIPO become CM fields. Returns true when done or when all three
-		/// tables are empty for the current selection, and false when a check fails.
+		/// every MO row is checked by TIPO, and only when all of them pass are the derived fields of
+		/// TIPO 7 and 10 written back; then SumatorioCond totals per TIPO become CM fields. Returns
+		/// true when done or when all three tables are empty for the current selection, and false
+		/// when a check fails, in which case pTabla0MO is left as it was received.
 		/// </summary>
 		public override bool CalculaE1100(Generales pParametrosGenerales, Collection<Dictionary<String,Object>[]> pTabla0CM, Collection<Dictionary<String,Object>[]> pTabla0CI, Collection<Dictionary<String,Object>[]> pTabla0MO, Estado pEstado, ref Collection<Dictionary<String,Object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos) 
 		{
@@ -130,10 +131,8 @@
 							break;
 
 						case 7:
-							// TablaMO and strTablaMO aim the Calcula calls below at the MO row
-							// currently being checked.
-							TablaMO = regTablaMO;
-							strTablaMO="THAPF0MO";
+							// Only the check is made here. IMPRET and RETATR are derived in the
+							// second loop, once every row has passed.
 							
 							if (Convert.ToDecimal(regTablaMO["PORTIR"]) > pParametrosGenerales.Constantes["CIEN"]) 
 							{
@@ -142,11 +141,6 @@
 								return booOk;
 							}
 							
-							// IMPRET and RETATR are derived from RENINT with POR_IMPRET_012 and
-							// POR_RETART_228, replacing the entered values. This runs after the
-							// PORTIR check, so a row that fails is left unchanged.
-							HAPFUtilCalculo.Calcula("IMPRET", Convert.ToDecimal(regTablaMO["RENINT"]) * pParametrosGenerales.Constantes["POR_IMPRET_012"], pParametrosGenerales, strTablaMO, TablaMO);
-							HAPFUtilCalculo.Calcula("RETATR", Convert.ToDecimal(regTablaMO["RENINT"]) * pParametrosGenerales.Constantes["POR_RETART_228"], pParametrosGenerales, strTablaMO, TablaMO);
 							break;
 
 						case 8:
@@ -170,39 +164,20 @@
 							break;
 
 						case 10:
-							TablaMO = regTablaMO;
-							strTablaMO="THAPF0MO";
-
 							// TIPO 10 uses TOPE_RETENCION_20 and error 8026. The check sees IMPRET
-							// as entered, before a negative RENINT zeroes it in the next step.
+							// as entered: a negative RENINT zeroes it, and RETNOI is derived, only
+							// in the second loop, once every row has passed.
 							if (Convert.ToDecimal(regTablaMO["IMPRET"]) != 0 && Convert.ToDecimal(regTablaMO["IMPRET"])> (pParametrosGenerales.Constantes["TOPE_RETENCION_20"] * Convert.ToDecimal(regTablaMO["RENINT"])) + pParametrosGenerales.Constantes["UN_DURO"]) 
 							{
 								pError.Codigo = 8026;
 								HAPFUtilFunciones.TratamientoErrores(pError, pAvisos, pParametrosGenerales.Recursos);
 								return booOk;
 							}
-							// Negative income sets the retention to zero here instead of failing
-							// as it does for TIPO 1 and 6.
-							if (Convert.ToDecimal(regTablaMO["RENINT"])<0 ) 
-							{
-								HAPFUtilCalculo.Calcula("IMPRET",0,pParametrosGenerales, strTablaMO, TablaMO);
-							}
 							if (Convert.ToDecimal(regTablaMO["PORTIR"]) > pParametrosGenerales.Constantes["CIEN"]) 
 							{
 								pError.Codigo = 8003;
 								HAPFUtilFunciones.TratamientoErrores(pError, pAvisos, pParametrosGenerales.Recursos);
 								return booOk;
-							}
-							// RETNOI becomes the smaller of IMPGAS and RENINT: with RENINT 500 and
-							// IMPGAS 700 it is 500, and with IMPGAS 300 it is 300. RETNOI is
-							// subtracted from RENINT in the GENERA sums below.
-							if (Convert.ToDecimal(regTablaMO["IMPGAS"]) > Convert.ToDecimal(regTablaMO["RENINT"])) 
-							{
-								HAPFUtilCalculo.Calcula("RETNOI", Convert.ToDecimal(regTablaMO["RENINT"]),pParametrosGenerales, strTablaMO, TablaMO);
-							} 
-							else 
-							{
-								HAPFUtilCalculo.Calcula("RETNOI", Convert.ToDecimal(regTablaMO["IMPGAS"]),pParametrosGenerales, strTablaMO, TablaMO);
 							}
 							break;
 
@@ -238,6 +213,50 @@
 				}
 
 				
+				//**********************************
+				//IMPORTES DERIVADOS
+				//**********************************
+				// Every row has passed its checks by now, so the derived fields can be written. No MO
+				// row is touched before this point, and a failed check therefore leaves pTabla0MO as
+				// it was received.
+				foreach (Dictionary<String, Object> regTablaMO in TablasMO)
+				{
+					// TablaMO and strTablaMO aim the Calcula calls below at the current MO row.
+					TablaMO = regTablaMO;
+					strTablaMO="THAPF0MO";
+
+					// Only TIPO 7 and 10 have derived fields; the other rows stay as entered.
+					switch (Convert.ToInt16(regTablaMO["TIPO"]))
+					{
+						case 7:
+							// IMPRET and RETATR are derived from RENINT with POR_IMPRET_012 and
+							// POR_RETART_228, replacing the entered values.
+							HAPFUtilCalculo.Calcula("IMPRET", Convert.ToDecimal(regTablaMO["RENINT"]) * pParametrosGenerales.Constantes["POR_IMPRET_012"], pParametrosGenerales, strTablaMO, TablaMO);
+							HAPFUtilCalculo.Calcula("RETATR", Convert.ToDecimal(regTablaMO["RENINT"]) * pParametrosGenerales.Constantes["POR_RETART_228"], pParametrosGenerales, strTablaMO, TablaMO);
+							break;
+
+						case 10:
+							// Negative income sets the retention to zero here instead of failing
+							// as it does for TIPO 1 and 6.
+							if (Convert.ToDecimal(regTablaMO["RENINT"])<0)
+							{
+								HAPFUtilCalculo.Calcula("IMPRET",0,pParametrosGenerales, strTablaMO, TablaMO);
+							}
+							// RETNOI becomes the smaller of IMPGAS and RENINT: with RENINT 500 and
+							// IMPGAS 700 it is 500, and with IMPGAS 300 it is 300. RETNOI is
+							// subtracted from RENINT in the GENERA sums below.
+							if (Convert.ToDecimal(regTablaMO["IMPGAS"]) > Convert.ToDecimal(regTablaMO["RENINT"]))
+							{
+								HAPFUtilCalculo.Calcula("RETNOI", Convert.ToDecimal(regTablaMO["RENINT"]),pParametrosGenerales, strTablaMO, TablaMO);
+							}
+							else
+							{
+								HAPFUtilCalculo.Calcula("RETNOI", Convert.ToDecimal(regTablaMO["IMPGAS"]),pParametrosGenerales, strTablaMO, TablaMO);
+							}
+							break;
+					}
+				}
+
 				//**********************************
 				//DIVISIÓN DIVIDENDOS
 				//**********************************
@@ -376,8 +395,8 @@
 				HAPFUtilCalculo.Calcula ("RDIVSO", HAPFUtilCalculo.SumatorioCond (pParametrosGenerales, _condiciones, pTabla0MO, pEstado, "IMPRET", ref pTablaActual), pParametrosGenerales, strTablaCM, TablaCM);
 				HAPFUtilCalculo.Calcula("IDIVSO",HAPFUtilCalculo.SumatorioCond (pParametrosGenerales, _condiciones, pTabla0MO, pEstado, "RENINT", ref pTablaActual) , pParametrosGenerales, strTablaCM, TablaCM);
 				
-				// Reached only when no check failed. On a failure, MO rows checked earlier may
-				// already carry recalculated fields, but no CM field is written.
+				// Reached only when no check failed. On a failed check neither an MO row nor a CM
+				// field has been written.
 				booOk=true;
 			}
 			
@@ -621,8 +640,8 @@
 					{
 						if (Convert.ToInt16(regTablaMO["TIPO"])==(short)HAPFEnumTipoTablaMobiliario.ENTIDADESDEDISTRIBUCIONDESEGUROS)
 						{
-							TablaMO = regTablaMO;
-							strTablaMO="THAPF0MO";
+							// This loop only checks. Nothing is written while a later row may
+							// still fail, so a failed check leaves pTabla0MO as it was received.
 							
 							//Retribución de los tomadores 				
 							if (HAPFUtilFunciones.Val(regTablaMO["RETATR"]) > HAPFUtilFunciones.Val(regTablaMO["REPNOI"]))  
@@ -630,6 +649,18 @@
 								pError.Codigo = 8054;
 								return booOk;
 							}
+						}
+					}
+
+					// Every insurance-distribution row has passed, so their derived fields can be
+					// written now.
+					foreach (Dictionary<String, Object> regTablaMO in TablasMO)
+					{
+						if (Convert.ToInt16(regTablaMO["TIPO"])==(short)HAPFEnumTipoTablaMobiliario.ENTIDADESDEDISTRIBUCIONDESEGUROS)
+						{
+							TablaMO = regTablaMO;
+							strTablaMO="THAPF0MO";
+
 							// REPINV = (REPNOI − RETATR) × PORTIR / CIEN, then IMPGAS = REPINV ×
 							// PORCEN_BONIF, then RENINT = REPINV − IMPGAS. Each step reads the
 							// field written by the one before, so the order matters. With REPNOI
